Preparing an email's container does not survive being interrupted. The container counts as finished as soon as its MD5 is stored, before the SHA1 and the media details are filled in. A failure in between makes the next run upload with incomplete data. A stop request is ignored while the SHA1 is calculated, and it still cancels the next run of the same task.

An unfinished container should never be reused. Outdated files and hashes should go before a rebuild, stops should take effect during finalizing, and the task-changed event should announce only complete results.

The trouble is the order in which a container becomes official. WriteContainer processes the package, stores the MD5 in ContainerHash, stores UploadParts and raises OnTaskChanged. Only after it returns does OnRun ask for the security label, possibly calculate a SHA1 over the whole container, and copy the id, contents and mechanism into MediaInfo. The comment beside the MD5 says it is the value IsContainerCreated compares against on a later run, so storing it amounts to saying that the container is done. At that moment it is not.

Suppose a label has ContainsSHA1Guid set and reading the container for the SHA1 throws an IOException. Under the present lines ContainerHash already matches the file, ContainerSha1Hash is still null on a first run, and MediaInfo still holds what it had before packing. On the next run IsContainerCreated finds a file that agrees with its hash, so the whole block is skipped, including the only code there that sets the SHA1 and MediaInfo. The run goes on to the upload with a null SHA1 and media contents that do not describe the packed container.

The event makes this last longer. OnTaskChanged fires inside WriteContainer, and a listener probably saves the task at that point, since the hash is meant to serve a later run. What gets saved is then exactly the half-finished state: a valid hash next to the old MediaInfo. Even a process that dies without any exception during the SHA1 would come back to a task that believes its container is complete.

The remedy I want is to treat the stored MD5 as the completion mark and set it last. WriteContainer goes back to only writing the container and returning the package. OnRun then obtains the SHA1 if the label wants one and hands everything to CompleteContainer, which computes the MD5 into a local first, assigns MediaInfo, the SHA1 and the upload parts, and finally ContainerHash and the event. All the work that reads the file happens before the first assignment, so a failed read leaves none of these values half set.

An alternative is to leave the order alone and serialize a separate flag that says finalizing is done. I decide against it, because it widens what is stored with the task and gives two values that can disagree. Another is to repair a reused container by recalculating what is missing. That works for the SHA1, which can be read from the file, but the contents come from the PackageInfo, and that object is gone by the next run. Rebuilding is the only recovery that needs nothing from the lost run.

With the new order the same IOException leaves ContainerHash null, because DiscardContainer clears it before packing starts. The next run sees no usable container, removes the leftover and packs again, and MediaInfo and the SHA1 follow from that package. The price is a second packing after an interruption where today there is none. I accept that, since what is skipped today is work that was needed.

Clearing matters for a second reason. ContainerSha1Hash is assigned today only when the label asks for it. If an earlier container had a SHA1 and the rebuild happens under a label where ContainsSHA1Guid is false, the old value stays attached to a new file. Now the rebuild begins with ContainerHash, ContainerSha1Hash and UploadParts all null, and CompleteContainer stores null for the SHA1 when none is wanted.

The leftover file itself also needs attention. WriteContainer assigns ContainerFile a name from GetContainerFilename, and if that name differs from the earlier one, nothing in the rebuild refers to the old file any more. DiscardContainer therefore calls the existing cleanup helper while ContainerFile still holds the old path. On a fresh task the path is probably null, and the helper has to cope with that; it is already meant for a best-effort delete, so a locked file should not stop the rebuild.

Then there is stopping. UpdateProgress returns _cancelPending, so the packager hears about a stop while it writes, but the SHA1 callback only reports progress. Take a container of 120 bytes and a stop that arrives before the callback is called with 30. Under the present lines the callback sets progress to 0.25 and the calculation carries on to the end. Under the new lines ThrowIfStopRequested raises OperationCanceledException at that callback, before the progress is set.

OperationCanceledException is the right signal because OnRun already catches it and deletes the container when State is Stopped. If the state is something else, the file stays as it does today, but ContainerHash is null by then, so the next run does not mistake it for a finished container. I assume CalculateHashes lets an exception from its callback through. Should it swallow one, CompleteContainer checks again before and after the MD5, so the stop still wins before anything is recorded. The MD5 pass itself remains a single ComputeHash call that cannot be interrupted midway; chunking it would rely on more of the hash object than is used here, and the check right after it is enough for correctness.

The last piece is the flag's lifetime. Nothing in OnRun resets _cancelPending, so a task object that was stopped and then run again would report a stop on its first packager callback. I clear it in a finally block when the run ends. Clearing at the start looks more obvious, but a stop that comes in just before OnRun reaches its work would be lost. The remaining gap is a stop issued after a run has already ended, which would still cancel the following run, just as it does now.

For callers little changes. The builder creates the task with the parameterless constructor and fills in SourceFiles and MessageBodyFilename, and the serialized members keep their names and types. The rule for taking the SHA1 stays too: an existing Sha1 entry is used only when IsAddBccInCustomerDomain is set, otherwise it is calculated from the file. What a listener does notice is that OnTaskChanged from container preparation arrives later, once MediaInfo is filled in, and not at all if preparation is interrupted.

One case stays out of reach. A task already saved in the half-finished state has a matching hash and nothing reliable that marks it as incomplete, so it is still reused. A null SHA1 is no proof, because many labels may simply not ask for one, and guessing would discard good containers. I leave those as they are.

Tests should pin down the interruption first: make the SHA1 step fail, then check that ContainerHash is null, MediaInfo is untouched and a second run packs again. A second test stops the task during the SHA1 callback and expects no event from container completion and no recorded hash. A third runs the same object again after a stop and expects packing to get past its first callback. I would also check, inside a task-changed handler on a successful run, that the event raised with a non-null ContainerHash already sees the package's contents in MediaInfo, and that a rebuild under a label without SHA1 leaves ContainerSha1Hash null.

@@ -2,10 +2,11 @@
  * Builds a container file from an email's message body and attachments and, when the data exchange
  * mechanism is a server upload, hands that file to the base upload task. OnRun first checks
  * whether a container from an earlier run can be reused by comparing an MD5 of the file with the
- * stored ContainerHash. If it cannot, WriteContainer packs the files, records the hash and upload
- * parts, and OnRun then updates MediaInfo from the package result. A SHA1 of the container is also
- * stored when the security label asks for one. The packager calls UpdateProgress while writing,
- * and the value it returns carries the stop request that OnStop sets.
+ * stored ContainerHash. If it cannot, the leftovers are discarded and WriteContainer packs the
+ * files again. Once every value taken from the package is ready, CompleteContainer stores them
+ * together: MediaInfo, the upload parts, the hash and, when the security label asks for one, a
+ * SHA1 of the container. The packager calls UpdateProgress while writing, and the value it returns
+ * carries the stop request that OnStop sets.
  */
 namespace Obrabex.Sdx.Office.Outlook.SecureMail.Tasks
 {
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Set by OnStop and returned from UpdateProgress, so a stop request reaches the packager
-        /// on its next progress callback.
+        /// on its next progress callback. ThrowIfStopRequested checks it while the container is
+        /// finalized, and OnRun clears it when the run ends.
         /// </summary>
         private bool _cancelPending;
 
@@ -80,49 +82,16 @@
                 // goes straight to the upload.
                 if (!IsContainerCreated())
                 {
+                    DiscardContainer();
                     PackageInfo packageInfo = WriteContainer(demMechanism, session, packagingServices);
 
                     packageInfo.Contents.MediaLabel = MediaInfo.Contents.MediaLabel;
                     DEMText securityLabel = demPolicy.GetDEMText(demMechanism, MediaInfo.Properties.SecurityLabelId);
-                    if (securityLabel.ContainsSHA1Guid)
-                    {
-                        HashInfo hashInfo = null;
-                        // An existing Sha1 entry from the package is reused only when the label
-                        // also sets IsAddBccInCustomerDomain; otherwise the hash is computed from
-                        // the container file.
-                        if (packageInfo.Contents.HashInfo != null && securityLabel.IsAddBccInCustomerDomain)
-                        {
-                            hashInfo = packageInfo.Contents.HashInfo.FirstOrDefault(x => x.Algorithm == DEMHashAlgorithms.Sha1);
-                        }
-                        if (hashInfo == null)
-                        {
-                            var localContents = new MediaContents();
-
-                            using (var fs = File.OpenRead(packageInfo.ContainerFile))
-                            {
-                                localContents.CalculateHashes(securityLabel.AddBcc, fs, DEMHashAlgorithms.Sha1, (x) =>
-                                {
-                                    // The value passed to the callback is divided by the file
-                                    // length; for example, 30 with a length of 120 gives 0.25.
-                                    SetProgress("TaskStatusFinalizing", x / (double)fs.Length);
-                                });
-                            }
-
-                            // Only the first entry is taken, which is the one computed for Sha1
-                            // just above.
-                            hashInfo = localContents.HashInfo[0];
-                        }
-                        if (hashInfo != null)
-                        {
-                            ContainerSha1Hash = hashInfo.Value;
-                        }
-                    }
-                    // MediaInfo takes its id, contents and mechanism from the package, so later
-                    // steps and the serialized task see the new values.
-                    MediaInfo.Id = packageInfo.MediaId;
-                    MediaInfo.Contents = packageInfo.Contents;
-                    MediaInfo.DEMType = demMechanism.Type;
-                    MediaInfo.DEMId = demMechanism.Id;
+                    byte[] sha1Hash = securityLabel.ContainsSHA1Guid ? GetContainerSha1Hash(packageInfo, securityLabel) : null;
+
+                    // Until this call returns, the container does not count as created, so a run
+                    // that is interrupted earlier is followed by a rebuild.
+                    CompleteContainer(packageInfo, demMechanism, sha1Hash);
                 }
 
                 // For any other mechanism type the run ends here with only the container written;
@@ -158,6 +127,11 @@
                     cleanup();
                 }
             }
+            finally
+            {
+                // The stop request belongs to this run only; the task can be run again.
+                _cancelPending = false;
+            }
         }
 
         protected override void OnStop()
@@ -198,6 +172,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops what an earlier run left behind: the container file, if it can be deleted, and the
+        /// values that describe it. Must run before ContainerFile gets its new name.
+        /// </summary>
+        private void DiscardContainer()
+        {
+            cleanup();
+            ContainerHash = null;
+            ContainerSha1Hash = null;
+            UploadParts = null;
         }
 
         byte[] getContainerHash()
@@ -237,14 +223,66 @@
             packager.Process(packageInfo, this, session);
             packageInfo.UpdateContents(demMechanism.Configuration.IsMediasetUploadEnabled);
 
-            // The hash is taken after Process has written the file, and it is the value
-            // IsContainerCreated compares against on a later run.
-            ContainerHash = getContainerHash();
+            return packageInfo;
+        }
+
+        /// <summary>
+        /// Returns the SHA1 of the packed container, and gives up with an
+        /// OperationCanceledException when a stop is requested during the calculation.
+        /// </summary>
+        private byte[] GetContainerSha1Hash(PackageInfo packageInfo, DEMText securityLabel)
+        {
+            HashInfo hashInfo = null;
+            // An existing Sha1 entry from the package is reused only when the label also sets
+            // IsAddBccInCustomerDomain; otherwise the hash is computed from the container file.
+            if (packageInfo.Contents.HashInfo != null && securityLabel.IsAddBccInCustomerDomain)
+            {
+                hashInfo = packageInfo.Contents.HashInfo.FirstOrDefault(x => x.Algorithm == DEMHashAlgorithms.Sha1);
+            }
+            if (hashInfo == null)
+            {
+                var localContents = new MediaContents();
+
+                using (var fs = File.OpenRead(packageInfo.ContainerFile))
+                {
+                    localContents.CalculateHashes(securityLabel.AddBcc, fs, DEMHashAlgorithms.Sha1, (x) =>
+                    {
+                        ThrowIfStopRequested();
+                        // The value passed to the callback is divided by the file length; for
+                        // example, 30 with a length of 120 gives 0.25.
+                        SetProgress("TaskStatusFinalizing", x / (double)fs.Length);
+                    });
+                }
+
+                // Only the first entry is taken, which is the one computed for Sha1 just above.
+                hashInfo = localContents.HashInfo[0];
+            }
+            return hashInfo != null ? hashInfo.Value : null;
+        }
+
+        /// <summary>
+        /// Stores everything a later run needs to reuse the container. All reading of the file is
+        /// done before the first value is assigned.
+        /// </summary>
+        private void CompleteContainer(PackageInfo packageInfo, DataExchangeMechanism demMechanism, byte[] sha1Hash)
+        {
+            ThrowIfStopRequested();
+            byte[] containerHash = getContainerHash();
+            ThrowIfStopRequested();
+
+            // MediaInfo takes its id, contents and mechanism from the package, so later steps and
+            // the serialized task see the new values.
+            MediaInfo.Id = packageInfo.MediaId;
+            MediaInfo.Contents = packageInfo.Contents;
+            MediaInfo.DEMType = demMechanism.Type;
+            MediaInfo.DEMId = demMechanism.Id;
+            ContainerSha1Hash = sha1Hash;
             UploadParts = packageInfo.UploadParts;
-            // Raises the task-changed event once ContainerFile, ContainerHash and UploadParts have
-            // all been set.
+
+            // IsContainerCreated compares against this value on a later run, so it is set last and
+            // marks the container as complete.
+            ContainerHash = containerHash;
             OnTaskChanged(EventArgs.Empty);
-            return packageInfo;
         }
 
         public bool UpdateProgress(PackageState state, long? total, long? done)
@@ -269,6 +307,17 @@
             return _cancelPending;
         }
 
+        /// <summary>
+        /// Ends the container preparation when OnStop has been called; OnRun handles the exception.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            if (_cancelPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         private bool ShouldEncryptMessageBody(DataExchangeMechanism dem)
         {
             // True only for a server upload that is not large-file storage and whose configuration
